A sequence can be started and stopped but not held. A scene that needs it to wait, say behind a menu or dialog, has to freeze the whole game or stop the list and lose its place. Please add public `Pause` and `Resume` methods and a readable `IsPaused`. A pause should hold a running start delay or a clip in mid-play, and resuming should continue from that exact point at the clip's own speed. Starting an entry with `Play`, calling `AllStop`, re-arming on enable or destroying the component should end a pause. Sequences that are never paused must behave as now.

The component keeps its progress in a handful of private fields: `m_bPlay`, `m_bEnd`, `m_bStart` and the delay counter `m_fElapsedTime`. From outside, a caller can push the sequence with `Play` or finish it with `AllStop`, which stops every entry, clears `m_bPlay` and raises `m_bEnd`. Nothing in between exists. There is no state that means "stay exactly here and carry on later", and that is the gap I want to close.

The workarounds each lose something. Setting the time scale to zero freezes everything else in the scene as well. Disabling the component stops `Update`, but a clip already started belongs to its own `Animation` and runs on. Enabling it again goes through `OnEnable`, which, with `m_bStartOnAwake` set, clears `m_bPlay` and raises `m_bStart`, so the place in the list is gone. `AllStop` is an ending by design, and the next `Update` treats it as one.

There are two things to hold, and they live in different places. A delay is only a number in this script, the one `m_fElapsedTime` sums up from `smoothDeltaTime`. A playing clip advances inside Unity, whatever this script does. One flag that `Update` checks is enough for the first; the second needs the clip itself to be frozen.

For the delays I put the check in `Update` directly after the empty-list guard and ahead of the `m_bEnd` branch. Returning there means no flag changes and no time is added while paused. It also covers the short moment when a pass has finished but has not yet looped or been deleted: a pause arriving then holds the finished state, and the loop or the deletion follows after `Resume`. Placing the check lower down would let a paused list re-arm itself.

For the clip I considered stopping it and later playing it from a stored time. `Play` starts the default clip by name and takes no time offset, so that would need extra seeking. Disabling the animation state is no better, because the component would probably stop reporting itself as playing, and the sequence relies on that report to notice a finished entry. Setting the state's `speed` to zero keeps it playing on the same pose, which is what a pause should look like.

The earlier speed has to be remembered, because it need not be 1. Take a clip that another script has set to 1.5. Today there is no call that holds it, so it runs through to its end. With the new methods, `Pause` stores 1.5 in `m_fHeldSpeed` and sets the state to 0, and `Resume` writes 1.5 back. Restoring a fixed 1 would quietly slow such a clip down after its first pause.

That makes a repeated `Pause` the first edge case. Were the second call to run the same steps, it would read a speed of 0, store that, and `Resume` would then leave the clip frozen for good. So `Pause` returns at once when already paused, and `Resume` returns at once when not. Two menus that both pause do not nest, though: the first `Resume` releases the sequence. I think that is the simplest rule to explain, and a counter can wait until somebody needs it.

A delay shows the other half. Suppose an entry has a start delay of 2 seconds, 1.5 have gone by, and a dialog stays open for 10. Today the remaining half second runs out behind the dialog and the entry starts unseen. With a pause, `m_fElapsedTime` stays at 1.5 for the whole 10 seconds, no state is held because `m_bPlay` is false, and the entry starts about half a second after `Resume`.

What `Play` does during a pause needs a decision. If the flag survived, the requested clip would start while the sequence stood still, and nobody would notice it finishing. An explicit request to play is a clear wish to continue, so starting an entry ends the pause. I release the hold just before the animation's own `Play` call, so that asking for the very entry that is held does not leave it at speed 0. A call that finds nothing to start never gets that far and leaves the pause alone.

`AllStop` has to end the pause too. Its promise is that the next `Update` loops or deletes as after a natural finish, and a surviving pause would break that promise silently. The same goes for `OnEnable` when it arms the sequence again: a fresh start that sits frozen because of a pause from before the object was disabled would be baffling. When `m_bStartOnAwake` is off nothing is re-armed there, so the pause stays until somebody ends it.

The held clip can sit on a different GameObject from this component. If the component is destroyed in mid-pause, nothing would be left to restore the speed, and that clip would stay at 0 for whoever plays it next. An `OnDestroy` that calls `Resume` takes care of it. The clip then runs on, just as a playing clip is left running today when nothing stops it. If the animation was destroyed first, Unity's null comparison on the state should skip the write; that ordering deserves a quick check in the editor.

Since all these routes do the same thing, I let them call `Resume` itself instead of adding a private helper beside it. When nothing is paused it is a single test of a flag, so the ordinary path through `Play` and `AllStop` gives the results it gives now. The new fields are private and carry no `SerializeField`, so the inspector and saved scenes are not affected either.

Existing callers keep working. `ClientFlowTests` builds an `AnimationData` with only its `animation` set and places an array of one entry in `m_arrAnimationInfo` by reflection. Neither the field's name nor the entry type changes, and a test that never pauses leaves `m_bPaused` false, so `Update` passes the new check and goes on as before. `IsPaused` is read-only, which leaves `Pause` and `Resume` as the plain way to switch.

A test should pin down both kinds of hold. With a playing entry at speed 1.5, `Pause` twice and then `Resume` should give 0 and then 1.5 again, with `IsPaused` following along. With an entry still in its delay, frames spent paused should not bring the start any closer. I would add one case each for `Play` and `AllStop` during a pause, checking that `IsPaused` is false afterwards and that the clip's speed is back, since those are the two routes where a forgotten release would hurt most.

@@ -5,6 +5,8 @@
  * while AllStop forces the ended state. Entry 0's delay counts from the start; each later entry's
  * delay counts from the moment the previous entry stopped. After the last entry, the list loops if
  * m_bLoop is set; otherwise it idles and destroys its GameObject if m_bAutoDelete is set.
+ * Pause holds the sequence where it stands, in a delay or in the middle of a clip, and Resume
+ * carries on from that point.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,31 @@
     /// <summary>
     /// True while the entry at m_nCurrentAnimationIndex is playing. m_bEnd marks a finished
     /// sequence, m_bStart marks the wait for entry 0's delay, and m_fElapsedTime sums
-    /// smoothDeltaTime for whichever delay is running.
+    /// smoothDeltaTime for whichever delay is running. All four keep their values during a pause.
     /// </summary>
     bool m_bPlay;
     bool m_bEnd;
     bool m_bStart;
     float m_fElapsedTime;
+    /// <summary>
+    /// True from Pause until the pause ends. While it is set, Update does nothing.
+    /// </summary>
+    bool m_bPaused;
+    /// <summary>
+    /// State of the clip that Pause froze, and the speed it had before. The state is null when
+    /// nothing was playing at the time of the pause.
+    /// </summary>
+    AnimationState m_heldState;
+    float m_fHeldSpeed;
+
+    /// <summary>
+    /// True while the sequence is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
     // Use this for initialization
     void OnEnable ( )
     {
@@ -50,6 +71,8 @@
 
         if ( m_bStartOnAwake )
         {
+            // A re-armed sequence starts afresh, so a pause from before the disable ends here.
+            Resume ( );
             m_bPlay = false;
             m_bStart = true;
             m_bEnd = false;
@@ -61,7 +84,8 @@
     /// Plays entry index, or the first later entry that can play. An entry with no Animation, or
     /// whose GameObject is inactive while m_bOnActiveAtStart is false, is skipped by recursing to
     /// index + 1. Returns false once the index runs past the list. Example: with entry 0 empty and
-    /// entry 1 ready, Play(0) plays entry 1 and sets the index to 1.
+    /// entry 1 ready, Play(0) plays entry 1 and sets the index to 1. Starting an entry ends a
+    /// pause; a call that returns false leaves the pause in place.
     /// </summary>
     public bool Play ( int index = 0 )
     {
@@ -83,6 +107,10 @@
             }
 
 
+            // Releases a held clip first, so that playing the held entry itself does not leave it
+            // frozen at speed 0.
+            Resume ( );
+
             // Plays the component's default clip by name.
             m_arrAnimationInfo [ index ].animation.Play ( m_arrAnimationInfo [ index ].animation.clip.name );
             m_nCurrentAnimationIndex = index;
@@ -124,10 +152,69 @@
 
         m_bPlay = false;
         m_bEnd = true;
-    }
+        // The next Update has to see the ended state, so a pause does not outlive AllStop.
+        Resume ( );
+    }
+
+    /// <summary>
+    /// Holds the sequence where it stands. A running start delay stops counting, and a playing
+    /// clip freezes on its current pose. A finished sequence neither loops nor deletes itself until
+    /// the pause ends. Calls do not nest: pausing twice still takes only one Resume.
+    /// </summary>
+    public void Pause ( )
+    {
+        // A second pass would store the frozen speed of 0 as the one to restore.
+        if ( m_bPaused )
+            return;
+
+        m_bPaused = true;
+
+        // In a delay there is no clip to freeze; the flag alone holds the sequence.
+        if ( !m_bPlay )
+            return;
+
+        Animation anim = m_arrAnimationInfo [ m_nCurrentAnimationIndex ].animation;
+        if ( anim == null || anim.clip == null )
+            return;
+
+        // Speed 0 keeps the clip playing on the same pose, so the entry does not count as
+        // finished.
+        m_heldState = anim [ anim.clip.name ];
+        if ( m_heldState != null )
+        {
+            m_fHeldSpeed = m_heldState.speed;
+            m_heldState.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and gives the frozen clip its earlier speed back. Does nothing when the
+    /// sequence is not paused.
+    /// </summary>
+    public void Resume ( )
+    {
+        if ( !m_bPaused )
+            return;
+
+        m_bPaused = false;
+        if ( m_heldState != null )
+            m_heldState.speed = m_fHeldSpeed;
+        m_heldState = null;
+    }
+
+    void OnDestroy ( )
+    {
+        // The held clip may sit on another GameObject, and nothing else would restore its speed.
+        Resume ( );
+    }
+
     void Update ( )
     {
         if ( m_arrAnimationInfo == null || m_arrAnimationInfo.Length == 0 )
+            return;
+
+        // Checked before the ended state, so a paused sequence does not loop or delete itself.
+        if ( m_bPaused )
             return;
 
         if ( m_bEnd )
